Shown and hidden notifications on top-level views only follow attachment to the visual tree. A view that stays attached while it, a container or its window is made invisible never reports hidden, and one attached while invisible reports shown at once. Dialogs tied to a view therefore get the wrong signal.

Shown should mean attached and actually visible, ancestors included; hidden should come when either stops being true. Hiding and then detaching must notify once, and subscribing must not notify by itself. After a subscription is disposed, nothing more may arrive. Visual-root queries keep their results.

AddShownEventHandler hooks AttachedToVisualTree and AddHiddenEventHandler hooks DetachedFromVisualTree, and that is all either of them knows. The comment on the first says outright that shown means attached. In Avalonia these are two different things: a control with IsVisible set to false, or one sitting inside a panel with IsVisible set to false, stays in the visual tree and keeps its root. No attachment event fires when visibility flips, so a subscriber hears nothing while the view disappears from the screen and comes back.

The subscribers that matter are dialogs. DialogWindow registers OnTopLevelViewShown and OnTopLevelViewHidden through these two methods, and it takes its owner window from GetVisualRoot. A dialog that relies on the hidden signal probably stays on screen over a view the user can no longer see. In the other direction, a view attached while collapsed signals shown immediately, and a dialog waiting for that moment probably opens too early.

Take a view attached under a panel, with both subscriptions in place. Setting the panel's IsVisible to false gives zero hidden calls under the present lines; with the new ones it gives one. Setting it back to true gives zero shown calls today and one afterwards. Now take a view that is attached while its own IsVisible is false: today the shown action runs once on attachment. With the change it does not run then, and it runs once when IsVisible becomes true.

Handling only the view's own IsVisible would be simpler, but it misses the likelier case, where a container or the whole window is what gets hidden. So I need the view and all its visual ancestors. That set cannot change while the view is attached, because moving an ancestor detaches and reattaches everything below it. Collecting the chain on each attachment and dropping it on detachment is therefore enough, and it leaves no handlers behind on containers that outlive the view.

I compute visibility from the collected chain instead of from the value carried by the property change. One ancestor becoming visible says nothing if another is still collapsed. Reading the current state also keeps the answer right when one subscriber's action toggles visibility again while the others are still being notified. A change is reported only when the combined result differs from the last one, so collapsing a second ancestor of an already hidden view stays silent.

Both methods can share one private helper, TrackShownState, which takes a callback with the new state. I keep the state per subscription instead of in overrides of the attachment methods. Overrides would run the actions before the events are raised, and so possibly before a subclass has finished its own attachment work, and they would depend on every subclass calling the base. Staying on the same two events keeps the timing of ordinary attach and detach notifications where it is.

Hidden needs one extra rule. A view that is collapsed and then detached must not report hidden twice, since I don't know that the dialog's handler tolerates a repeat. But a subscription made while the view is already collapsed must still hear about the detachment, as it does today: HasVisualRoot is true for such a view, so a dialog may already be open over it. The helper therefore always passes detachment on, and AddHiddenEventHandler remembers whether it has already called the action since the view was last shown. Subscribed before the collapse, the caller gets one call at the collapse and none at detachment; subscribed after it, one call at detachment.

Subscribing itself stays silent. If the view already has a root, the helper collects the chain and records the current state without calling back, so a shown subscription on a visible view waits for the next time it appears, as now. Starting from the real state also matters for a collapsed view: its next change to visible is then seen as a change and not taken for granted.

Disposal deserves care. A delegate being raised works from a snapshot, so a subscription disposed by an earlier subscriber can still be invoked once in that same round. Today that means one stray call. With the chain in play it would be worse, because a late attachment callback would hook the ancestors again after disposal. A disposed flag checked in both attachment handlers stops that. A late property change needs no such check: the emptied chain counts as not visible, which equals the stored state, so nothing is reported.

I leave GetVisualRoot and HasVisualRoot alone. DialogWindow casts the root to a Window and asks whether a root exists before it waits for the shown signal, so changing their meaning would be a separate decision. Their answer and the shown state can now differ for a collapsed view, so the comment there should say so. Whether the dialog's hidden handler consults HasVisualRoot again before it reopens still has to be checked.

Tests should count calls on a minimal concrete view inside a window: plain attach and detach give one shown and one hidden; toggling the view, a parent panel and the window each give one of either; attaching while collapsed gives nothing until it becomes visible; collapse followed by detach gives one hidden; a subscription made during the collapse still gets the detach. One more should have the first shown action dispose the second subscription and assert that the second never runs, neither in that round nor after a later visibility toggle.

@@ -3,8 +3,8 @@
  * ITopLevelView. Subclasses supply the window-like behaviour: caption, icon, activation, keyboard,
  * context-menu, drag-and-drop, text-selection and tooltip events, execution of actions in context,
  * and lookup of UI elements by name. Only the shown and hidden subscriptions and the visual-root
- * queries are implemented here. They map onto Avalonia's visual-tree attachment events and
- * GetVisualRoot.
+ * queries are implemented here. The subscriptions combine Avalonia's visual-tree attachment events
+ * with the visibility of the view and its ancestors; the queries map onto GetVisualRoot.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -66,30 +66,43 @@
         public abstract void FocusUIElement(string element);
 
         /// <summary>
-        /// Shown means attached to the visual tree. The lambda is held in a local so the returned
-        /// disposable removes the same delegate instance, and disposing it unsubscribes. The
-        /// event's sender and args are discarded.
+        /// Shown means attached to the visual tree with the view and all its visual ancestors
+        /// visible. Subscribing to a view that is already shown does not run the action.
+        /// Disposing the result unsubscribes.
         /// </summary>
         public virtual IDisposable AddShownEventHandler(Action action)
         {
-            EventHandler<VisualTreeAttachmentEventArgs> handler = (_, _) => action();
-            AttachedToVisualTree += handler;
-            return Disposable.Create(() => AttachedToVisualTree -= handler);
+            return TrackShownState(isShown =>
+            {
+                if (isShown)
+                {
+                    action();
+                }
+            });
         }
 
         /// <summary>
-        /// Mirror of AddShownEventHandler: hidden means detached from the visual tree, and
-        /// disposing the result removes the same handler.
+        /// Mirror of AddShownEventHandler: hidden means made invisible or detached from the visual
+        /// tree. The action runs once until the view is shown again, so detaching a view that was
+        /// already reported as hidden does not repeat it.
         /// </summary>
         public virtual IDisposable AddHiddenEventHandler(Action action)
         {
-            EventHandler<VisualTreeAttachmentEventArgs> handler = (_, _) => action();
-            DetachedFromVisualTree += handler;
-            return Disposable.Create(() => DetachedFromVisualTree -= handler);
+            bool hiddenRaised = false;
+            return TrackShownState(isShown =>
+            {
+                bool raise = !isShown && !hiddenRaised;
+                hiddenRaised = !isShown;
+                if (raise)
+                {
+                    action();
+                }
+            });
         }
 
         /// <summary>
-        /// Returns null while the control is not attached to a tree that has a root.
+        /// Returns null while the control is not attached to a tree that has a root. Visibility
+        /// plays no part: an attached view that is not visible still has a root.
         /// </summary>
         public virtual IRenderRoot GetVisualRoot()
         {
@@ -104,5 +117,70 @@
         {
             return Avalonia.VisualTree.VisualExtensions.GetVisualRoot(this) is not null;
         }
+
+        /// <summary>
+        /// Reports true when the view becomes shown, and false when it becomes invisible or is
+        /// detached. The ancestors cannot change while the view is attached, so they are collected
+        /// on each attachment.
+        /// </summary>
+        private IDisposable TrackShownState(Action<bool> report)
+        {
+            List<Visual> watched = new List<Visual>();
+            bool isShown = false;
+            bool isDisposed = false;
+
+            bool AreAllVisible() => watched.Count > 0 && watched.TrueForAll(visual => visual.IsVisible);
+
+            void OnVisibilityChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                if (e.Property == IsVisibleProperty && isShown != AreAllVisible())
+                {
+                    isShown = !isShown;
+                    report(isShown);
+                }
+            }
+
+            void Watch(bool isAttached)
+            {
+                watched.ForEach(visual => visual.PropertyChanged -= OnVisibilityChanged);
+                watched.Clear();
+                if (isAttached)
+                {
+                    watched.Add(this);
+                    foreach (Visual ancestor in this.GetVisualAncestors())
+                    {
+                        watched.Add(ancestor);
+                    }
+                    watched.ForEach(visual => visual.PropertyChanged += OnVisibilityChanged);
+                }
+                isShown = AreAllVisible();
+            }
+
+            // An event being raised can still reach a handler that was disposed meanwhile.
+            EventHandler<VisualTreeAttachmentEventArgs> onAttached = (_, _) =>
+            {
+                if (isDisposed) return;
+                Watch(true);
+                if (isShown) report(true);
+            };
+            EventHandler<VisualTreeAttachmentEventArgs> onDetached = (_, _) =>
+            {
+                if (isDisposed) return;
+                Watch(false);
+                report(false);
+            };
+
+            AttachedToVisualTree += onAttached;
+            DetachedFromVisualTree += onDetached;
+            Watch(Avalonia.VisualTree.VisualExtensions.GetVisualRoot(this) is not null);
+
+            return Disposable.Create(() =>
+            {
+                isDisposed = true;
+                AttachedToVisualTree -= onAttached;
+                DetachedFromVisualTree -= onDetached;
+                Watch(false);
+            });
+        }
     }
 }
